After an administration import, the caller cannot tell what happened. Import gives back the Handelsnaam of a newly registered client, and otherwise only an empty string or null. A missing source file, a source file without a client and a client that was already registered all look the same, so no useful message can be shown.

Callers should be able to find out which of these outcomes occurred, which client was involved even if it already existed, and which source file was read, in both database and file mode. Existing calls must keep compiling and returning exactly what they return now.

Import chooses between Import_SQL and Import_XML on ConfigMgr.LanlerixSQL and passes the string straight back. Its own summary says what that string means: the Handelsnaam of a newly registered client, or an empty string or null when none was added. So the only positive information a caller ever gets is that something new was registered. Everything else collapses into nothing was added.

That nothing covers quite different situations. The comment at the end of the file-mode path lists them: the client already existed, the file has no Klantrelatie, or the Bronbestanden folder or its files are missing. For someone importing a zip, the first is harmless, the second suggests a damaged or incomplete file, and the third means the wrong folder was picked. The code knows the difference at the moment it takes each branch and then throws it away.

The two modes also spell nothing differently. Import_SQL starts from an empty string, while the file-mode path gives null. It is tempting to hang meaning on that difference, but it only reflects the mode and says nothing about the reason. Within one mode, every unsuccessful case still yields the same value, so no caller can work out the cause from the string, however carefully it looks.

I can't change the string itself. The command-line program calls Import with one argument and ignores the result, and a test pins both the Handelsnaam for a new client and null for a call that registers none. Returning a richer type from the existing method, or turning null into an empty string, would break that test or at least alter what it receives. The existing signatures therefore stay and keep their return values.

What I want is an additional overload of Import with an out parameter that carries the outcome, and matching overloads of Import_SQL and Import_XML, since those two are public as well. The one-argument versions become thin calls to the new ones. That leaves a single import path per mode, so the string and the outcome come from the same run and cannot drift apart. The alternative, a separate method that inspects the folder afterwards, would be wrong: by then the new client is in the list and would look as if it had always been there.

The outcome needs more than a flag. I use an enum with four values: GeenBronbestand, GeenKlantrelatie, KlantrelatieBestaatAl and KlantrelatieToegevoegd. Next to it goes a small result class with the status, the Handelsnaam and the path of the source file. The Handelsnaam matters most when the client already exists, because that is exactly when the returned string omits it and a screen would want to say which client it found. The setters and the constructor are internal, as only the import has any business filling them.

The path is worth reporting because the modes do not read the same file. In database mode it is fileInfoLaatsteVersie, which is handed to the Bronbestand constructor right before Inlezen_XML. In file mode it is pathBronbestand, which VolledigPadLaatsteBronbestand probably picks from the administration folder and not from the import folder, so an older import can supply the file. Recording the very variable given to the constructor avoids any guess about that, and the property comment mentions the difference.

The status follows the steps of the import. Each mode creates the result at the very start with GeenBronbestand, which also satisfies the compiler's rule that an out parameter is assigned before every return. Once the file has been read, the path is stored and the status becomes GeenKlantrelatie. Only inside the check that Klantrelatie is not null does it move on to one of the last two values. The early returns need no attention of their own, because the starting value is already right for them.

For the final step I use the klantrelatie variable that the duplicate lookup has already filled. It is null exactly when the client was not found, and it is not reassigned when the new one is added, so the test still holds after the adding branch closes. Placing the assignment after that branch means the status says toegevoegd only once the adding code has run through. Running the lookup again at that point would find the fresh client and report every import as existing, so I must not do that.

Take a source file with Handelsnaam "Testklant" in file mode. Today the first import returns "Testklant" and a second one returns null. With the new overload the first call still returns "Testklant", with status KlantrelatieToegevoegd and the same Handelsnaam in the result. The second still returns null, but now comes with KlantrelatieBestaatAl, Handelsnaam "Testklant" and the path that was read.

Take next a folder without a Bronbestanden subfolder in database mode. Today the caller gets an empty string, which is also what it gets for "Testklant" on a repeat import. Under the new lines the string is still empty, while the status is GeenBronbestand and both Handelsnaam and PadBronbestand are null. The two cases are finally distinguishable without touching the string.

One nuance in database mode: the conversion to SQL runs even when the client already existed, as the comment there states. KlantrelatieBestaatAl therefore must not be read as nothing happened; it only says that no client was registered. I word the enum comment around registration for that reason. I set the status just before that conversion. If the conversion throws, the exception reaches the caller as it does now, and the result should not be relied on, which is normal for an out parameter.

On language level, I declare the discarded result as an ordinary local before the call and do not use an inline out declaration, since I do not know which compiler version the project is built with. An out parameter also cannot be captured in a lambda, but the duplicate lookup only uses bronbestand, so that restriction does not bite. No new import is needed, as the types live in the same namespace.

Tests should pin each status in both modes: a missing folder, a file without a Klantrelatie, a first import and a repeat. For the repeat they should check that the returned string is still null or empty according to the mode while the result names the client. I would also check that PadBronbestand is null when nothing was read and names the file otherwise. The existing assertions on the one-argument Import stay as they are and guard the compatible side.

@@ -10,6 +10,51 @@
 
 namespace DalviVan.BC
 {
+    /// <summary>
+    /// What an import did with the client (Klantrelatie) of the source file.
+    /// </summary>
+    public enum AdministratieImportStatus
+    {
+        /// <summary>No source file was found, so nothing was read.</summary>
+        GeenBronbestand,
+
+        /// <summary>The source file was read, but it holds no client.</summary>
+        GeenKlantrelatie,
+
+        /// <summary>
+        /// A client with the same Handelsnaam was registered before, so none was added.
+        /// </summary>
+        KlantrelatieBestaatAl,
+
+        /// <summary>The client was new and has been registered.</summary>
+        KlantrelatieToegevoegd
+    }
+
+    /// <summary>
+    /// The outcome of one import, for callers that need more than the returned Handelsnaam.
+    /// </summary>
+    public class AdministratieImportResultaat
+    {
+        internal AdministratieImportResultaat()
+        {
+            Status = AdministratieImportStatus.GeenBronbestand;
+        }
+
+        public AdministratieImportStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The client in the source file, also when it was registered before. Null when no
+        /// client was read.
+        /// </summary>
+        public string Handelsnaam { get; internal set; }
+
+        /// <summary>
+        /// Full path of the source file that was read, or null when there was none. Database
+        /// mode reads from the import folder, file mode from the administration folder.
+        /// </summary>
+        public string PadBronbestand { get; internal set; }
+    }
+
      public static class AdministratieImport
     {
         
@@ -30,12 +75,28 @@
         /// </summary>
         public static string Import(string importDir)
         {
+            AdministratieImportResultaat resultaat;
+            return Import(importDir, out resultaat);
+        }
+
+        /// <summary>
+        /// Does the same import with the same return value. In addition, resultaat tells why a
+        /// client was or was not added.
+        /// </summary>
+        public static string Import(string importDir, out AdministratieImportResultaat resultaat)
+        {
             if (ConfigMgr.LanlerixSQL)
-                return Import_SQL(importDir);
-            return Import_XML(importDir);
+                return Import_SQL(importDir, out resultaat);
+            return Import_XML(importDir, out resultaat);
         }
         public static string Import_SQL(string importDir)
         {
+            AdministratieImportResultaat resultaat;
+            return Import_SQL(importDir, out resultaat);
+        }
+        public static string Import_SQL(string importDir, out AdministratieImportResultaat resultaat)
+        {
+            resultaat = new AdministratieImportResultaat();
             string importKlantrelatie = "";
             //  bvoorbeeld D:\PROJECTENSVN\Lanlerix Versies v2.0 - domein Dev\ZipTestDir
             DirectoryInfo dirImportZip = new DirectoryInfo(importDir);
@@ -62,6 +123,8 @@
 
                         var bronbestand = new Bronbestand(fileInfoLaatsteVersie);
                         bronbestand.Inlezen_XML();
+                        resultaat.PadBronbestand = fileInfoLaatsteVersie;
+                        resultaat.Status = AdministratieImportStatus.GeenKlantrelatie;
                         if (bronbestand.Klantrelatie != null)
                         {
                                 var klantrelatielijst = DataUtilities.Klantrelatielijst;
@@ -81,6 +144,11 @@
                                     importKlantrelatie = bronbestand.Klantrelatie.Handelsnaam;
 
                                 }
+                                resultaat.Handelsnaam = bronbestand.Klantrelatie.Handelsnaam;
+                                resultaat.Status = klantrelatie == null
+                                    ? AdministratieImportStatus.KlantrelatieToegevoegd
+                                    : AdministratieImportStatus.KlantrelatieBestaatAl;
+
                                 // Runs even when the client already existed. It gets the list as
                                 // it stands after the save above.
                                 DataUtilities.ConversieXMLnaarSQLKlantrelatie(bronbestand.Klantrelatie, DataUtilities.Klantrelatielijst, null);
@@ -98,6 +166,12 @@
         }
         public static string Import_XML(string importDir)
         {
+            AdministratieImportResultaat resultaat;
+            return Import_XML(importDir, out resultaat);
+        }
+        public static string Import_XML(string importDir, out AdministratieImportResultaat resultaat)
+        {
+            resultaat = new AdministratieImportResultaat();
             //  bvoorbeeld D:\PROJECTENSVN\Lanlerix Versies v2.0 - domein Dev\ZipTestDir
             DirectoryInfo dirImportZip = new DirectoryInfo(importDir);
             //  bvoorbeeld D:\PROJECTENSVN\Lanlerix Versies v2.0 - domein Dev\ZipTestDir\Bronbestanden
@@ -146,6 +220,8 @@
                         var bronbestand = new Bronbestand(pathBronbestand);
                         // File mode uses Inlezen and database mode uses Inlezen_XML.
                         bronbestand.Inlezen();
+                        resultaat.PadBronbestand = pathBronbestand;
+                        resultaat.Status = AdministratieImportStatus.GeenKlantrelatie;
                         if (bronbestand.Klantrelatie != null)
                         {
                             var klantrelatielijst = DataUtilities.Klantrelatielijst;
@@ -158,11 +234,16 @@
                                 klantrelatielijst.Opslaan();
                                 importKlantrelatie = bronbestand.Klantrelatie.Handelsnaam;
                             }
+                            resultaat.Handelsnaam = bronbestand.Klantrelatie.Handelsnaam;
+                            resultaat.Status = klantrelatie == null
+                                ? AdministratieImportStatus.KlantrelatieToegevoegd
+                                : AdministratieImportStatus.KlantrelatieBestaatAl;
 
                         }
                     }
                     // Null when the client already existed or the file has no Klantrelatie. Null
                     // is also returned when the Bronbestanden folder or its files are missing.
+                    // The Status of resultaat tells these cases apart.
                     return importKlantrelatie;
 
                 }
